Tonight's planned phone call rings once, and if nobody picks up, or a set piece needs the line first, the night's call is lost. A busy crew can miss a story call that way. Give an unanswered planned call one more ring the same night, at least two occurrences after the first and only when the phone could ring anyway. A second miss is final. Set-piece calls keep their single ring. The night's notes should say the phone rang again, the consequence, story and endgame tracking should hear of each call only once, and a missed ManagerOwed must not turn into a different call.

The planned call has one chance. The summary on `_rungTonight` says it is set when the planned call rings so that it rings at most once per night, and the only place I find it going back to false is the reset at the start of planning. When the ring times out, `Tick` logs that nobody answered, calls `End()` and returns. Nothing there separates a call that was heard from one that was missed, so a crew busy at the far side of the store loses it for the night.

A second path loses it as well. `HangUpSetPiece` puts down an ordinary call that nobody has answered yet when the night's own call is due, and `SetPieceModule` calls it just before it tries to ring its own plan's call. In that case the players may have had only a moment to reach the phone, so it deserves the same second chance as a timeout.

I want the retry to go through the existing path that considers ringing after each occurrence, rather than ring again straight from `Tick`. An immediate ring would amount to a longer timeout, and it would skip the checks for who holds the phone, whether a hunt is running and how much of the night is left. Clearing `_rungTonight` and letting the ordinary path decide keeps all of those in force. It also means the second ring is allowed, not guaranteed: a miss late in the night can still end in silence.

The decision belongs in one small method, `KeepForLater`, called from both places before `End()`. The order matters, because the method reads `_call` and `_setPieceCall`, and ending the call clears them. It refuses a set-piece call, since that belongs to the module that rang it. It refuses when a miss has already been recorded tonight, which stops a third ring. It also refuses when the call on the line is not the one held in `_tonight`, so a machine with no plan of its own never arms a retry.

The second ring needs some distance from the first. I record `day.curOccurrence` when the planned call rings and hold the retry until two more occurrences have gone by. Counting from the ring is simpler than counting from the miss, because `Tick` has no day manager in hand. The cost is that a slow timeout uses up part of the wait, which I accept. The wait only applies after a miss, so the first ring keeps its present timing.

Take a planned call that rings with `curOccurrence` at 5 and times out. Today `_rungTonight` stays true, so occurrences 6, 7 and 8 pass quietly. With the retry, at 6 the difference is 1, below `BeatsBeforeSecondRing`, so it returns. At 7 the difference is 2, so it carries on to the remaining checks and may ring. If that ring is missed too, `KeepForLater` finds `_missedTonight` true and returns false, `_rungTonight` stays true, and the rest of the night is quiet.

Now take a set-piece call that times out. `_setPieceCall` is true, so `KeepForLater` returns false without touching any state, and the log line reads exactly as it does today. If that set piece displaced an unanswered planned call, the planned call was already kept when it was put down, and the set piece's own miss does not use up its second ring.

The `Rang` calls to the consequence, story arc and endgame modules need care. They exist so those modules can track their own calls, and I cannot assume they tolerate hearing the same id twice; one of them probably counts or advances something. So they hear only the first ring, and the second writes just a night note saying the phone rang again. It still has to be checked whether the endgame module expects its call to be over once it has rung, since a late repeat might then sound out of place.

ManagerOwed is the awkward case. It takes the place of another call kept in `_namedInPlaceOf`, and when nobody can be named the night falls back to that one. On a retry this could turn a missed ManagerOwed into a different call altogether. Clearing `_namedInPlaceOf` when the miss is recorded means the second ring is either the same script or silence. The person named may differ, because the queue has probably moved on by then.

Planning a new night has to clear the miss along with `_rungTonight`, or one missed call would cost the next night its retry and delay its first ring. Tests should pin down that a timeout allows exactly one more ring, that it is held at a difference of 1 and considered at 2, that an ordinary call put down for a set piece is kept while a set piece's own call is not, that the three modules are told once, and that a freshly planned night starts with no miss recorded.

@@ -2,7 +2,8 @@
  * Adds extra phone calls on top of the game's telephone; the host decides and guests follow over
  * the channel. NightBuiltPatch plans a call once per night, layering consequence, endgame,
  * story-arc and named calls over the base pick. OccurrencePatch then tries to ring after each
- * occurrence until the timing allows it, and RingSetPiece lets other modules ring a set piece
+ * occurrence until the timing allows it, and once more later if nobody picked up, and
+ * RingSetPiece lets other modules ring a set piece
  * directly. Ring saves the telephone's state and puts the call on it, the answer patches take over
  * the pickup, Tick speaks the lines, and End restores the phone and broadcasts PhoneEnd; guests
  * ring from PhoneRing payloads and restore on PhoneEnd.
@@ -41,6 +42,10 @@
         /// </summary>
         private const string ChatKeyPrefix = "ChatDialogue";
         private const string EventToken = "EVENT";
+        /// <summary>
+        /// Occurrences that must pass after the first ring before a missed call may ring again.
+        /// </summary>
+        private const int BeatsBeforeSecondRing = 2;
 
         private static PhoneCallModule _live;
         private readonly OvertimeConfig _config;
@@ -62,9 +67,19 @@
         /// </summary>
         private PhoneScript _namedInPlaceOf;
         /// <summary>
-        /// Set when the planned call rings, so it rings at most once per night.
+        /// Set when the planned call rings; KeepForLater clears it once after a miss, so the call
+        /// rings at most twice per night.
         /// </summary>
         private bool _rungTonight;
+        /// <summary>
+        /// True once tonight's planned call has gone unanswered; a second miss is final.
+        /// </summary>
+        private bool _missedTonight;
+        /// <summary>
+        /// The curOccurrence at which the planned call last rang, which the second ring is timed
+        /// from.
+        /// </summary>
+        private int _rangAtBeat;
 
         /// <summary>
         /// The call on the line right now; while it is non-null, no other call may ring.
@@ -199,8 +214,27 @@
             if (SetPieceCallLive || (_live != null && _live._call != null && !_live._answered))
             {
                 _live.Log.Info("the night's own call is due, so " + _live._call.Id + " was put down");
+                // The planned call was cut short before anybody reached it, so it counts as missed.
+                _live.KeepForLater();
                 _live.End();
             }
+        }
+
+        // Frees tonight's unanswered call to ring once more, and says whether it did. It has to run before End,
+        // which forgets the call and whether it was a set piece.
+        private bool KeepForLater()
+        {
+            // A set piece's call belongs to the module that rang it.
+            if (_setPieceCall || _missedTonight || !ReferenceEquals(_call, _tonight))
+            {
+                return false;
+            }
+            _missedTonight = true;
+            _rungTonight = false;
+            // The second ring is for the same call only, so ManagerOwed no longer falls back to
+            // the call it replaced.
+            _namedInPlaceOf = null;
+            return true;
         }
 
         // True only when the script was in the dialogue table and actually rang.
@@ -249,6 +283,7 @@
             // rather than retrying it.
             _plannedNight = day.curDay;
             _rungTonight = false;
+            _missedTonight = false;
             _tonight = null;
             _namedInPlaceOf = null;
             if (!_pack.Open)
@@ -340,6 +375,11 @@
                 return;
             }
             if (!_pack.Open)
+            {
+                return;
+            }
+            // After a miss at curOccurrence 5, the call is considered again from 7 onwards.
+            if (_missedTonight && day.curOccurrence - _rangAtBeat < BeatsBeforeSecondRing)
             {
                 return;
             }
@@ -393,12 +433,20 @@
             // ManagerOwed carries its recipient on the wire, so a guest hears the name the host picked.
             _ringPayload = Encoding.UTF8.GetBytes(named ?? _tonight.Id);
             _channel.Broadcast(WireMessageId.PhoneRing, _ringPayload);
-            // The consequence, story arc and endgame modules each hear the id so they can track
-            // their own calls.
-            ConsequencesModule.Rang(_tonight.Id);
-            StoryArcsModule.Rang(_tonight.Id);
-            EndgameModule.Rang(_tonight.Id);
-            NightPlanModule.Note("the phone rang (" + _tonight.Id + ")");
+            _rangAtBeat = day.curOccurrence;
+            if (_missedTonight)
+            {
+                NightPlanModule.Note("the phone rang again (" + _tonight.Id + ")");
+            }
+            else
+            {
+                // The consequence, story arc and endgame modules each hear the id so they can track
+                // their own calls; they hear it on the first ring only.
+                ConsequencesModule.Rang(_tonight.Id);
+                StoryArcsModule.Rang(_tonight.Id);
+                EndgameModule.Rang(_tonight.Id);
+                NightPlanModule.Note("the phone rang (" + _tonight.Id + ")");
+            }
             Log.Info("the phone is ringing: " + _tonight.Id + ", " + _lines + " lines");
         }
 
@@ -585,7 +633,9 @@
             {
                 if (Time.time - _ringAt >= PhoneScripts.RingTimeoutSeconds)
                 {
-                    Log.Info("nobody answered " + _call.Id + ", so the phone was put back");
+                    bool again = KeepForLater();
+                    Log.Info("nobody answered " + _call.Id + ", so the phone was put back"
+                        + (again ? " and may ring once more tonight" : ""));
                     End();
                 }
                 return;
